The rule region adapter spells out the same few decisions over and over. Every editable property repeats its own "ignore an equal value, otherwise store it and notify" logic on one crowded line. The numbers that stand for a switch being on or off are written by hand wherever rule settings are saved or loaded. A slip in any one copy would be easy to make and hard to spot. Please state each of these decisions once. Property values, notifications and their order, and the numbers kept in the model must all stay exactly as they are.

Ten properties here carry the same setter: Name, the five switches for the queue, crowd, cash desk, loitering and abandoned rules, CrowdSizeMin, TimeTriggerCrowd, LoiteringRuleRadius and LoiteringRuleTime. Each compares the backing field with the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with the matching name constant. The only things that really vary are the field, the constant and, in one respect, the kind of comparison.

The cost is in reading and in copying. Each setter names its field twice, with the constant at the far end of a long line. If someone adds a property by copying a neighbour and forgets to change one of those names, it still compiles whenever the types agree, and five of the ten are bool. The result is a switch that compares against one field and stores into another, which nobody notices by skimming.

The second repetition is the encoding of switches. Apply writes a conditional yielding 1 or 0 for six values, and Back compares six values with 1. The explanation of that convention sits as a comment in Apply, although half of it describes Back. The two methods have to agree, yet nothing in the code ties them together beyond the same digit typed in both.

For the setters I want one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single short call naming the field once and the constant once. The sequence inside stays the same: compare, return on equality, store, then notify. Storing before notifying matters, because a handler that reads the property during the notification has to see the new value, as it does today.

A generic method with the default equality comparer fits most of these properties. For bool and int it gives the same answer as the == operator used now. For Name it matches the static string.Equals call: the comparison is ordinal and null is accepted on either side. Setting null while the name is already null therefore stays silent, and going from null to some text still notifies. The remark about null belongs with the shared comparison once the setter no longer holds it. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Doubles are the exception, and the one place where a careless consolidation would change behaviour. The present setters use ==, under which NaN is not equal to NaN. The default comparer goes through double's own Equals, which does treat the two as equal. If TimeTriggerCrowd holds NaN and is set to NaN again, today it stores the value and raises TimeTriggerCrowdProperty; under the generic comparison it would fall silent. NaN is hardly a sensible trigger time, but a tidy-up should not quietly decide that question.

So I add an overload for double that keeps the == comparison. The compiler prefers a non-generic method over a generic one when the parameter types are otherwise identical, so the three double properties land on it without any special wording at the call. This leaves two similar bodies, which is a small price against ten. A comment on the overload says why it exists; otherwise the next person to tidy up would reasonably delete it as redundant, and everything would still compile.

An ordinary case shows that nothing moves. With CrowdSizeMin at 5, setting 5 returns early now and returns early afterwards, with no notification. Setting 8 stores 8 and raises one notification carrying CrowdSizeMinProperty, both now and afterwards. For LoiteringRuleRadius at 0, setting negative zero is ignored today because == considers them equal, and the double overload gives the same result, since it uses the same operator.

For the switches I name the two numbers as constants and convert from bool in one small static method. With IsCrowdRule true, Apply currently evaluates the conditional and stores 1 in crowdEnable; with the method it stores the same 1, and false still yields 0. Back compares with the named on value. A model that holds 2 for queueRule.enable reads as false today, because 2 == 1 is false, and it must keep reading as false. I do not loosen that to "anything but zero".

I consider a matching method for the reading direction as well, but a comparison with a named constant is already a single plain expression, and wrapping it would hide very little. Keeping the comparison in place also avoids fixing a parameter type for the model's enable members in this class. The writing direction is different, since there a whole conditional is repeated. The note about values other than 1 moves to the constants, where it covers both methods instead of sitting inside one of them.

Another option would be to push the notification method down into the Adapter base class, where other adapters could probably use it too. That reaches beyond this class and would need a check of every type deriving from it, including whether any already has a member of that name. A private method gives this adapter the whole benefit now and does not stop anyone from lifting it later. Taking the property name from the caller automatically is also possible, but the public name constants already exist and remain the agreed names, so I keep passing them.

No public surface changes. Property names, types and the name constants stay put, and the new methods and constants are private. The model adapter holds these regions in a Vector paired with the model's own RuleRegion type and exposes them as RuleRegions; that declaration only needs the class and its base to remain as they are. The order of assignments in Apply and Back also stays, so a listener still sees notifications from a reload in today's sequence. The running rule's enable value goes through the same conversion and comparison as the others, simply so that no bare digit is left behind.

IsAbandonedRule and all the double and int properties put getter and setter on one line, while the others give each its own. Since those lines have to be rewritten anyway, I give each accessor its own line, so that all ten read alike. The properties that do not follow the compare-and-notify pattern are not part of this and keep their present form.

A test should pin the contract and not the helper. For every one of the ten properties: setting the current value raises nothing, and setting a different one raises exactly one notification with the matching constant while the getter already returns the new value. Name deserves null to null and null to text. One double property deserves NaN set twice, expecting two notifications. For the flags, Apply should store 1 and 0 for each switch that can be toggled, and Back should read 1 as true and both 0 and 2 as false.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TelleVel.MVA.Model;
 using TelleVel.VaCommon;
@@ -38,6 +39,13 @@
         /// </summary>
         private const double _runningRuleSpeed = 0;
         private const double _runningRuleTime = 0;
+
+        /// <summary>
+        /// Numbers the model stores for a switch. Apply writes only these two. Back treats only
+        /// _flagOn as true, so a stored 2 would read back as false.
+        /// </summary>
+        private const int _flagOn = 1;
+        private const int _flagOff = 0;
 
         private double _loiteringRuleRadius;
         private double _loiteringRuleTime;
@@ -90,27 +98,25 @@
         public string Name
         {
             get { return _name; }
-            // The static string.Equals handles null on either side, so setting the same text, or
-            // null while already null, raises nothing.
-            set { if (string.Equals(_name, value)) { return; } _name = value; OnPropertyChanged(NameProperty); }
+            set { SetAndNotify(ref _name, value, NameProperty); }
         }
 
         public bool IsQueueRule
         {
             get { return _isQueueRule; }
-            set { if (_isQueueRule == value) { return; } _isQueueRule = value; OnPropertyChanged(IsQueueRuleProperty); }
+            set { SetAndNotify(ref _isQueueRule, value, IsQueueRuleProperty); }
         }
 
         public bool IsCrowdRule
         {
             get { return _isCrowdRule; }
-            set { if (_isCrowdRule == value) { return; } _isCrowdRule = value; OnPropertyChanged(IsCrowdRuleProperty); }
+            set { SetAndNotify(ref _isCrowdRule, value, IsCrowdRuleProperty); }
         }
 
         public bool IsCashDeskRule
         {
             get { return _isCashDeskRule; }
-            set { if (_isCashDeskRule == value) { return; } _isCashDeskRule = value; OnPropertyChanged(IsCashDeskRuleProperty); }
+            set { SetAndNotify(ref _isCashDeskRule, value, IsCashDeskRuleProperty); }
         }
 
         public bool IsRunningRule
@@ -123,22 +129,25 @@
         public bool IsLoiteringRule
         {
             get { return _isLoiteringRule; }
-            set { if (_isLoiteringRule == value) { return; } _isLoiteringRule = value; OnPropertyChanged(IsLoiteringRuleProperty); }
+            set { SetAndNotify(ref _isLoiteringRule, value, IsLoiteringRuleProperty); }
         }
 
         public bool IsAbandonedRule
         {
-            get { return _isAbandonedRule; } set { if (_isAbandonedRule == value) { return; } _isAbandonedRule = value; OnPropertyChanged(IsAbandonedRuleProperty); }
+            get { return _isAbandonedRule; }
+            set { SetAndNotify(ref _isAbandonedRule, value, IsAbandonedRuleProperty); }
         }
 
         public int CrowdSizeMin
         {
-            get { return _crowdSizeMin; } set { if (_crowdSizeMin == value) { return; } _crowdSizeMin = value; OnPropertyChanged(CrowdSizeMinProperty); }
+            get { return _crowdSizeMin; }
+            set { SetAndNotify(ref _crowdSizeMin, value, CrowdSizeMinProperty); }
         }
 
         public double TimeTriggerCrowd
         {
-            get { return _timeTriggerCrowd; } set { if (_timeTriggerCrowd == value) { return; } _timeTriggerCrowd = value; OnPropertyChanged(TimeTriggerCrowdProperty); }
+            get { return _timeTriggerCrowd; }
+            set { SetAndNotify(ref _timeTriggerCrowd, value, TimeTriggerCrowdProperty); }
         }
 
         public double RunningRuleSpeed
@@ -153,12 +162,49 @@
 
         public double LoiteringRuleRadius
         {
-            get { return _loiteringRuleRadius; } set { if (_loiteringRuleRadius == value) { return; } _loiteringRuleRadius = value; OnPropertyChanged(LoiteringRuleRadiusProperty); }
+            get { return _loiteringRuleRadius; }
+            set { SetAndNotify(ref _loiteringRuleRadius, value, LoiteringRuleRadiusProperty); }
         }
 
         public double LoiteringRuleTime
         {
-            get { return _loiteringRuleTime; } set { if (_loiteringRuleTime == value) { return; } _loiteringRuleTime = value; OnPropertyChanged(LoiteringRuleTimeProperty); }
+            get { return _loiteringRuleTime; }
+            set { SetAndNotify(ref _loiteringRuleTime, value, LoiteringRuleTimeProperty); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the named notification, unless the value equals the
+        /// current one. Null is handled on either side, so setting a text to null while it is
+        /// already null raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Preferred by the compiler for the double properties. It compares with ==, under which
+        /// NaN never equals NaN, so setting NaN always raises the notification. The default
+        /// comparer used above would treat the two as equal.
+        /// </summary>
+        private void SetAndNotify(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? _flagOn : _flagOff;
         }
 
         public override void Apply()
@@ -180,20 +226,18 @@
                 _data.rules = new TelleVel.MVA.Model.Rules();
             }
             _data.name = Name;
-            // Flags are stored as 1 or 0. Back treats only 1 as true, so a stored 2 would read
-            // back as false.
-            _data.rules.abandonedRule.enable = IsAbandonedRule ? 1 : 0;
-            _data.rules.cashDeskRule.enable = IsCashDeskRule ? 1 : 0;
-            _data.rules.loiteringRule.enable = IsLoiteringRule ? 1 : 0;
+            _data.rules.abandonedRule.enable = ToFlag(IsAbandonedRule);
+            _data.rules.cashDeskRule.enable = ToFlag(IsCashDeskRule);
+            _data.rules.loiteringRule.enable = ToFlag(IsLoiteringRule);
             _data.rules.loiteringRule.radius = LoiteringRuleRadius;
             _data.rules.loiteringRule.time = LoiteringRuleTime;
-            _data.rules.queueRule.enable = IsQueueRule ? 1 : 0;
+            _data.rules.queueRule.enable = ToFlag(IsQueueRule);
             // The crowd switch and its two parameters live inside the queue rule, not in a rule of
             // their own.
-            _data.rules.queueRule.crowdEnable = IsCrowdRule ? 1 : 0;
+            _data.rules.queueRule.crowdEnable = ToFlag(IsCrowdRule);
             _data.rules.queueRule.crowdSizeMin = CrowdSizeMin;
             _data.rules.queueRule.timeTriggerCrowd = TimeTriggerCrowd;
-            _data.rules.runningRule.enable = IsRunningRule ? 1 : 0;
+            _data.rules.runningRule.enable = ToFlag(IsRunningRule);
             _data.rules.runningRule.speed = RunningRuleSpeed;
             _data.rules.runningRule.time = RunningRuleTime;
 
@@ -209,16 +253,16 @@
         {
             Name = _data.name;
             id = _data.id;
-            IsAbandonedRule = _data.rules.abandonedRule.enable == 1;
-            IsCashDeskRule = _data.rules.cashDeskRule.enable == 1;
-            IsLoiteringRule = _data.rules.loiteringRule.enable == 1;
+            IsAbandonedRule = _data.rules.abandonedRule.enable == _flagOn;
+            IsCashDeskRule = _data.rules.cashDeskRule.enable == _flagOn;
+            IsLoiteringRule = _data.rules.loiteringRule.enable == _flagOn;
             LoiteringRuleRadius = _data.rules.loiteringRule.radius;
             LoiteringRuleTime = _data.rules.loiteringRule.time;
-            IsQueueRule = _data.rules.queueRule.enable == 1;
-            IsCrowdRule = _data.rules.queueRule.crowdEnable == 1;
+            IsQueueRule = _data.rules.queueRule.enable == _flagOn;
+            IsCrowdRule = _data.rules.queueRule.crowdEnable == _flagOn;
             CrowdSizeMin = _data.rules.queueRule.crowdSizeMin;
             TimeTriggerCrowd = _data.rules.queueRule.timeTriggerCrowd;
-            IsRunningRule = _data.rules.runningRule.enable == 1;
+            IsRunningRule = _data.rules.runningRule.enable == _flagOn;
             RunningRuleSpeed = _data.rules.runningRule.speed;
             RunningRuleTime = _data.rules.runningRule.time;
             {
